Drawn signatures always come out in one fixed dark blue. Signatures read from a photo keep whatever colour the photo had: greyish pencil, brownish paper tint or JPEG colour noise. A drawn and a photographed signature therefore look different on the same document, and a user who wants black or another ink colour cannot get it. A signature saved earlier also cannot be shown in a different colour without drawing it again. Users should be able to choose the ink colour when creating a signature from strokes or from a photo, and when loading a saved one. The outline and transparency must stay exactly as they are, and nothing should change for anyone who does not choose a colour.

Today `AusStrichen` builds its `pinsel` with a hard-coded `new SKColor(0x10, 0x1F, 0x4E)`. Every drawn signature gets that blue and no caller can change it. `AusBild` never sets a colour at all. Inside its loop it rewrites only the alpha byte, from brightness and the existing alpha, then crops and returns `zugeschnitten.Copy()`. The RGB bytes of the photo pass through unchanged. So the colour of a photographed signature is whatever the camera saw, and the colour of a drawn one is whatever the constant says. That is the gap: ink colour is not something anyone can choose.

The shape of a signature is carried by alpha alone. For a photo, the loop turns brightness into `deckung`. For strokes, antialiasing and round caps produce the soft edges. So a colour option never needs to touch alpha. It only has to replace the RGB of each pixel, and the outline, the crop and the transparency stay as they are today.

I make the colour an optional `SKColor? tinte = null` on `AusStrichen`, `AusBild` and `Laden`. With `null`, everything behaves as it does now. The fixed blue moves into a public `StandardTinte`, so `AusStrichen` keeps producing the same pixels when nothing is passed. `HauptVm` calls `AusStrichen(striche, 3.2)`, `AusBild(File.ReadAllBytes(pfad))` and, probably, `Laden(_daten.Pfad)`. All of these still compile and still get what they get today.

To recolour, I add one public `Umfaerben(SKBitmap, SKColor)`. It draws the source into a new Rgba8888 bitmap with unpremultiplied alpha, cleared to transparent. It then walks the pixels using `RowBytes` and `x * 4`, the same way the photo loop does, and writes the ink's red, green and blue while leaving the alpha byte alone. The unpremultiplied layout matters here. A decoded PNG may well be premultiplied, and writing full ink RGB next to a low alpha in a premultiplied buffer would break its invariant and give glowing edges. Drawing through a canvas lets Skia convert between layouts; I don't assume what `Laden` decodes to. The result is always an owned bitmap.

I considered doing the recolouring inside the existing brightness loop of `AusBild`, since it already touches every pixel. I rejected that. `Laden` needs exactly the same operation on a stored signature, and a user who switches ink later should not have to redraw or rephotograph. One routine serves both. For `AusBild`, the final line becomes `Umfaerben(zugeschnitten, t)` when an ink is given and stays `zugeschnitten.Copy()` otherwise. The comment about the subset sharing pixels with the disposed source still holds, because both branches return an owned bitmap, and I reword it to say so. For `Laden`, a decoded `null` still returns `null`, and otherwise the same branch applies. The stored file remains the PNG written by `Speichern`, so the saved format does not change; the colour is applied only on the way out.

The alpha of the chosen colour is a trap. In `AusStrichen`, Skia would multiply a half-transparent paint colour into every stroke. In `Umfaerben`, only RGB is written, so the colour's alpha would be ignored. The same `tinte` would then give a faint drawn signature but a full-strength photographed one. I make this consistent by ignoring the colour's alpha everywhere. The paint uses `(tinte ?? StandardTinte).WithAlpha(255)`, and the doc comments state that coverage comes from the strokes or the photo, never from the colour. The alternative, scaling `deckung` by the colour's alpha inside `AusBild`, would also shift the `deckung > 40` crop threshold and crop differently depending on the colour. That is worse.

First example: strokes from a 200×50 signature, called as `AusStrichen(striche, 3.2)`. Today the paint colour is (0x10, 0x1F, 0x4E). With the new lines, `tinte` is null, `StandardTinte` is the same (0x10, 0x1F, 0x4E), and `WithAlpha(255)` keeps it opaque, so the bitmap is identical. Passing `new SKColor(0, 0, 0, 128)` gives fully opaque black strokes, not half-transparent ones.

Second example: a photo pixel of grey (150, 150, 150) with alpha 255. Its brightness is 150, so `deckung` is (215 − 150) · 255 / 95 = 174 in integer arithmetic. Today that pixel ends up as (150, 150, 150, 174). With `tinte: StandardTinte` it ends up as (0x10, 0x1F, 0x4E, 174). The crop rectangle is the same in both cases, because cropping happens before the colour is applied. Fully clear pixels also get the ink RGB, which is invisible at alpha 0.

A test should pin down several things. `AusStrichen` without a colour must keep the old RGB at an opaque stroke pixel. `AusBild` with a colour must keep every alpha byte and the bitmap size exactly as without one. `Umfaerben` must keep the alpha of a premultiplied input and write exactly the ink RGB wherever alpha is above zero. A colour with partial alpha must give the same coverage as the opaque colour. `Laden` with a colour must return `null` for a missing file, as before.

`Speichern` and `Loeschen` are untouched. A caller that wants a coloured signature on disk can pass the coloured bitmap to `Speichern`, as today.

@@ -8,8 +8,14 @@
 /// </summary>
 public static class Unterschrift
 {
-	/// <summary>Rasterisiert Striche (Koordinaten in PDF-Punkten, 72 je Zoll) auf durchsichtigem Grund.</summary>
-	public static SKBitmap AusStrichen(IReadOnlyList<IReadOnlyList<(double X, double Y)>> striche, double strichbreite = 320 / 100.0)
+	/// <summary>Die Tinte, in der gezeichnete Unterschriften erscheinen, wenn keine andere gewählt ist.</summary>
+	public static readonly SKColor StandardTinte = new(0x10, 0x1F, 0x4E);
+
+	/// <summary>
+	/// Rasterisiert Striche (Koordinaten in PDF-Punkten, 72 je Zoll) auf durchsichtigem Grund. Ohne
+	/// <paramref name="tinte"/> wird <see cref="StandardTinte"/> genommen; die Deckung der Farbe selbst wird nicht verwendet.
+	/// </summary>
+	public static SKBitmap AusStrichen(IReadOnlyList<IReadOnlyList<(double X, double Y)>> striche, double strichbreite = 320 / 100.0, SKColor? tinte = null)
 	{
 		// Only strokes with at least two points set the bounds, so taps alone never count as a
 		// signature.
@@ -36,7 +42,8 @@
 		var bitmap = new SKBitmap(new SKImageInfo(b, h, SKColorType.Rgba8888, SKAlphaType.Unpremul));
 		using var canvas = new SKCanvas(bitmap);
 		canvas.Clear(SKColors.Transparent);
-		using var pinsel = new SKPaint { Color = new SKColor(0x10, 0x1F, 0x4E), IsAntialias = true, Style = SKPaintStyle.Stroke, StrokeWidth = (float)(strichbreite * faktor), StrokeCap = SKStrokeCap.Round, StrokeJoin = SKStrokeJoin.Round };
+		// Always opaque, so a drawn signature has the same coverage as a recoloured photo.
+		using var pinsel = new SKPaint { Color = (tinte ?? StandardTinte).WithAlpha(255), IsAntialias = true, Style = SKPaintStyle.Stroke, StrokeWidth = (float)(strichbreite * faktor), StrokeCap = SKStrokeCap.Round, StrokeJoin = SKStrokeJoin.Round };
 		SKPoint U((double X, double Y) p) => new((float)((p.X - x1) * faktor + rand), (float)((p.Y - y1) * faktor + rand));
 		foreach (var str in pfade) {
 			if (str.Count == 0) continue;
@@ -58,9 +65,10 @@
 
 	/// <summary>
 	/// Liest die Unterschrift aus einem Foto (PNG, JPEG): Dunkles wird deckend gelassen, Helles wird
-	/// durchsichtig, Zwischentöne werden abgestuft, dann wird auf die Unterschrift zugeschnitten.
+	/// durchsichtig, Zwischentöne werden abgestuft, dann wird auf die Unterschrift zugeschnitten. Mit
+	/// <paramref name="tinte"/> wird die Unterschrift in dieser Farbe eingefärbt, sonst behält sie die Farben des Fotos.
 	/// </summary>
-	public static SKBitmap AusBild(byte[] datei)
+	public static SKBitmap AusBild(byte[] datei, SKColor? tinte = null)
 	{
 		using var codec = SKCodec.Create(new MemoryStream(datei)) ?? throw new PdfFehler("Das Bild lässt sich nicht lesen. Nimm ein PNG oder JPEG.");
 		// Checked before decoding, so an oversized image is never allocated.
@@ -94,8 +102,9 @@
 		var ausschnitt = new SKRectI(Math.Max(0, links - rand), Math.Max(0, oben - rand), Math.Min(n, rechts + rand + 1), Math.Min(m, unten + rand + 1));
 		using var zugeschnitten = new SKBitmap(new SKImageInfo(ausschnitt.Width, ausschnitt.Height, SKColorType.Rgba8888, SKAlphaType.Unpremul));
 		if (!bild.ExtractSubset(zugeschnitten, ausschnitt)) throw new PdfFehler("Das Bild lässt sich nicht zuschneiden.");
-		// The subset shares pixels with the disposed source, so an owned copy is returned.
-		return zugeschnitten.Copy();
+		// The subset shares pixels with the disposed source, so an owned bitmap is returned either way:
+		// a recoloured one or a plain copy.
+		return tinte is { } t ? Umfaerben(zugeschnitten, t) : zugeschnitten.Copy();
 	}
 
 	/// <summary>
@@ -115,13 +124,35 @@
 		File.Move(tmp, ziel, overwrite: true);
 	}
 
-	public static SKBitmap? Laden(string ordner)
+	/// <summary>Lädt die gespeicherte Unterschrift, auf Wunsch in einer anderen Tinte; die Datei selbst bleibt unverändert.</summary>
+	public static SKBitmap? Laden(string ordner, SKColor? tinte = null)
 	{
 		string pfad = Path.Combine(ordner, Dateiname);
 		if (!File.Exists(pfad)) return null;
 		using var zwischen = SKBitmap.Decode(pfad);
 		// Returns null when the file is missing or cannot be decoded.
-		return zwischen?.Copy(SKColorType.Rgba8888);
+		if (zwischen is null) return null;
+		return tinte is { } t ? Umfaerben(zwischen, t) : zwischen.Copy(SKColorType.Rgba8888);
+	}
+
+	/// <summary>
+	/// Färbt eine fertige Unterschrift in einer anderen Tinte ein. Die Deckung jedes Pixels bleibt, nur der Farbton
+	/// wird ersetzt; die Deckung der Farbe selbst wird nicht verwendet. Das Ergebnis ist eine eigene Kopie.
+	/// </summary>
+	public static SKBitmap Umfaerben(SKBitmap bild, SKColor tinte)
+	{
+		var neu = new SKBitmap(new SKImageInfo(bild.Width, bild.Height, SKColorType.Rgba8888, SKAlphaType.Unpremul));
+		using (var canvas = new SKCanvas(neu)) {
+			canvas.Clear(SKColors.Transparent);
+			canvas.DrawBitmap(bild, 0, 0);
+		}
+		// Unpremultiplied, so the colour can be swapped without touching the alpha byte.
+		var pixel = neu.GetPixelSpan();
+		for (int y = 0; y < neu.Height; y++) for (int x = 0; x < neu.Width; x++) {
+			int i = y * neu.RowBytes + x * 4;
+			pixel[i] = tinte.Red; pixel[i + 1] = tinte.Green; pixel[i + 2] = tinte.Blue;
+		}
+		return neu;
 	}
 
 	public static void Loeschen(string ordner)
